The calendar function can only be mapped to Modbus in full: the command action and both properties are always offered with the same access, whoever is on the other end. An installation that should only watch a calendar has no way to ask for that. Please provide a read-only variant of the calendar map, callable next to the existing one. It should leave the command out and offer TimerDisable and RtcLocalLevel for reading only, while every remaining entry keeps the number it has today. The existing full map must not change for its callers.

BuildMap is the only way to get a calendar onto the gateway, and it makes one fixed decision about access. After the status object it always adds fn.Action as a command and then the two properties, TimerDisable and RtcLocalLevel, all three with Fun.RWPRO. That level probably permits writes, since a command that nobody can trigger would serve no purpose. The status part is already made of read registers, so the need concerns just these three entries. Nothing passed to the method can influence them.

For a client that only monitors, the three entries want different treatment. A command has no useful read-only form: its point is to be triggered, and the state it affects is presumably reported by the status object. So it should be absent. The two properties do carry values worth reading, so they should stay and only lose the wider access. Dropping them as well would be simpler, but it would hide settings that a monitoring client may well want to display. Fun.RDO is the access level this class already relies on for its status registers, so I can use it for the properties without inventing anything.

The numbering needs the most care. The comment in the method fixes it: provider 0, status object 1, status registers 2 to 5, action 6, TimerDisable 7, RtcLocalLevel 8. The counter moves on inside the call arguments, so simply skipping the action call would also skip its increment, and the properties would slide down to 6 and 7. The same property would then carry a different number depending on which map was built. I therefore take the action's number before deciding whether to use it, which leaves a hole at 6 in the read-only map.

Take one FnCalendar as an example. Today BuildMap produces nine numbered entries, 0 to 8, with the action at 6 and the properties at 7 and 8, all three with Fun.RWPRO. The full map gives exactly the same afterwards, because the flag is false and the access expression yields Fun.RWPRO. The read-only map of the same function gives eight entries: 0 to 5 as before, nothing at 6, then TimerDisable at 7 and RtcLocalLevel at 8, both with Fun.RDO. If some other FnBase is passed in, both variants return at the type check and register nothing.

For the entry point I considered an optional parameter on BuildMap. That would change its signature, and anything that passes the method as a delegate taking only an FnBase would stop compiling. A second overload of the same name avoids that, but could make a lookup by name ambiguous if one exists somewhere. A separately named public method, BuildReadOnlyMap, has neither drawback and has the same shape as BuildMap, so it fits wherever the existing one fits. Both delegate to one private method that takes the flag, so the provider setup and the order of entries live in a single place.

Both variants describe the same function, so they are alternatives. The provider takes its identity from the function, and building both for one calendar would hand the gateway two providers for the same thing. I do not try to detect that here; the documentation of the new method says to choose one. How the gateway treats a repeated provider is its own matter.

One assumption still has to be checked: that the gateway accepts a gap in the numbers. The index is probably an ordering or identification value, in which case a missing 6 is harmless. If it turns out to be used as a position in a dense list, the gap would matter. Several comments also need to follow: the file header, the remark on the counter that names BuildMap as the place where it runs, the numbering note, and the summary of the status registers.

A test should build both maps from the same calendar and compare them. For the full map it should pin all nine numbers and Fun.RWPRO on the last three entries. For the read-only one it should assert that no command is present, that the properties sit at 7 and 8 with Fun.RDO, and that the status entries equal those of the full map. Building the two in succession is worthwhile too, since the counter is static and must restart at zero each time. A last case passes a function that is not a calendar and expects no provider.

@@ -2,6 +2,8 @@
  * Builds the Modbus register map for an FnCalendar function. It creates a provider node, then adds
  * a status object with four read registers, a command action and two properties, and finally
  * registers the provider with the gateway. A static counter numbers every entry in creation order.
+ * The read-only variant leaves the action out and offers both properties for reading only; every
+ * remaining entry keeps the number it has in the full map.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Core.Functions;
@@ -19,16 +21,36 @@
 		private static IGatewayModbus GatewayModbus => Model.GatewayModbus.GatewayModbus.Instance;
 
 		/// <summary>
-		/// Shared entry counter; GetRegisterStatus advances it, so it must run during BuildMap.
+		/// Shared entry counter; GetRegisterStatus advances it, so it must run during BuildCalendarMap.
 		/// </summary>
 		private static int index;
 
+		/// <summary>
+		/// Full map: the status registers, the command action and both properties.
+		/// </summary>
 		public static void BuildMap(FnBase fb)
+		{
+			BuildCalendarMap(fb, readOnly: false);
+		}
+
+		/// <summary>
+		/// Map for monitoring: no command action, and both properties for reading only.
+		/// Use it instead of BuildMap for a function, not in addition to it.
+		/// </summary>
+		public static void BuildReadOnlyMap(FnBase fb)
+		{
+			BuildCalendarMap(fb, readOnly: true);
+		}
+
+		/// <summary>
+		/// Common part of both maps; readOnly decides on the action and the property access.
+		/// </summary>
+		private static void BuildCalendarMap(FnBase fb, bool readOnly)
 		{
 			if (fb is not FnCalendar fn) return;
 
 			// Numbering: provider 0, status object 1, status registers 2 to 5, action 6,
-			// TimerDisable 7, RtcLocalLevel 8.
+			// TimerDisable 7, RtcLocalLevel 8. In a read-only map number 6 stays unused.
 			index = 0;
 			#region PROVIDER
 			var provider = new ModbusInfoProvider
@@ -48,19 +70,26 @@
 			//Status
 			AddModbusObject(index++, provider, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status));
 
-			AddModbusObject(index++, provider, fn.RawFunction, fn.Action, Fun.RWPRO, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxCalendarAction, isCommand: true);
+			// The number is taken in both maps, so that the properties keep theirs.
+			var actionIndex = index++;
+			if (!readOnly)
+			{
+				AddModbusObject(actionIndex, provider, fn.RawFunction, fn.Action, Fun.RWPRO, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxCalendarAction, isCommand: true);
+			}
 
 			//Properties
-			AddModbusObject(index++, provider, fn.RawFunction, fn.TimerDisable, Fun.RWPRO, new SizeDynamic(fn.TimerDisable.Content), Note.Note.NoteEnum.None);
+			var access = readOnly ? Fun.RDO : Fun.RWPRO;
+			AddModbusObject(index++, provider, fn.RawFunction, fn.TimerDisable, access, new SizeDynamic(fn.TimerDisable.Content), Note.Note.NoteEnum.None);
 			// Uses the overload without a SizeDynamic argument.
-			AddModbusObject(index++, provider, fn.RawFunction, fn.RtcLocalLevel, Fun.RWPRO, Note.Note.NoteEnum.None);
+			AddModbusObject(index++, provider, fn.RawFunction, fn.RtcLocalLevel, access, Note.Note.NoteEnum.None);
 
 			GatewayModbus.AddModbusProvider(provider);
 		}
 
 		/// <summary>
 		/// State and flags have a fixed Byte size and their own notes; next time and timer take
-		/// their size from the option itself.
+		/// their size from the option itself. All four are read registers, so both maps use them
+		/// unchanged.
 		/// </summary>
 		private static IList<ModbusInfoObject> GetRegisterStatus(FnCal.CalendarStatus status)
 		{
